Every in-game bonus that a Slot190 factory creates ends with the same win effect, overlay and delay, because these three values are set once when the factory is constructed. The start parameters of the bonus have no influence on them, so a machine setup cannot give one kind of bonus a different win presentation from another. Let the code that sets up the machine decide the effect, overlay and delay for each bonus from its start parameters, with the three always chosen together. Setups that pass one fixed effect, overlay and delay must keep compiling and behave as they do today.

The factory stores `m_WinEffect`, `m_WinEffectOverlay` and `m_BonusWinDelay` in readonly fields, and `Create` passes them unchanged to each `Slot190InGameBonusProcessor`. `Create` does receive a `MinigameStartParams`, but it only forwards it to the processor. The choice of win presentation is therefore made before any bonus exists, and the factory, which sees both the presentation values and the start parameters, never relates them.

The missing piece is a decision point inside `Create`. I want the machine setup to supply that decision, because the factory has no basis for knowing which bonus deserves which effect. A delegate that takes the start parameters fits this: the factory calls it with what it already holds and passes the answer on. Making the three fields mutable would be the obvious alternative, but then someone would have to set them at the right moment before each `Create` call, and a forgotten reset would carry one bonus's effect into the next.

I considered three separate delegates, one per value. The overlay number is probably only meaningful together with the effect it belongs to, and three independent callbacks could return a mismatched set if they depend on changing state. A small immutable type, `Slot190BonusWinPresentation`, holds the effect, overlay and delay, so one call returns all three. `Create` calls the selector once, keeps the result in a local variable and reads the three properties from it. A selector that picks at random or counts its calls therefore still produces one coherent set per processor.

The existing four-argument constructor keeps its signature. It builds one `Slot190BonusWinPresentation` from its arguments and stores a selector that always returns that instance, so `Create` needs no branch between fixed and selected values. The new constructor takes the fake reel selector and the delegate. The two differ in argument count, so existing calls cannot become ambiguous. If a container creates this class by reflection, the second public constructor could affect which one it picks. The plain `int` arguments make direct construction more likely, but that still has to be checked.

Take a factory built with `effectA`, overlay 2 and delay 500. Today `Create(first)` and `Create(second)` both pass `effectA`, 2 and 500 to the processor, whatever the two parameter objects contain. With the same constructor call, the new code passes exactly those values again. With a selector that returns `effectA`, 2, 500 for `first` and `effectB`, 5, 1200 for `second`, the second processor gets `effectB`, 5 and 1200. The present constructor has no way to express that from a single factory.

The selector runs before the processor and its `ActionLauncher` are constructed, so an exception in the selector leaves `Create` without a half-built processor behind it. A selector that returns null fails in `Create` when the properties are read; I treat that as a mistake in the setup and do not replace it with invented defaults. A null effect inside a presentation is passed through, just as a null `winEffect` is today. The recovery path is not part of this: every processor still receives the same `m_RecoveryAwaiter`. The header comment says the three values are fixed at construction, which becomes only one of two possibilities, so it has to be reworded. The delegate type also needs `using System;`.

A test should pin down that the four-argument constructor gives the same effect, overlay and delay to processors created from different start parameters. A second should use a selector that answers differently for two parameter objects and check that each processor gets its own set. A third should count selector calls and expect exactly one per `Create`, with the same start parameters that `Create` received. These tests probably need a stand-in machine environment, since `Create` reads its services from `MachineEnvironment`.

@@ -1,13 +1,17 @@
 /*
  * Creates Slot190's in-game bonus processors. Each Create call builds a new processor from the
  * machine environment's services, the given start parameters, a new ActionLauncher driven by the
- * game's frame pulse, and the win effect, overlay and delay values fixed at construction. Every
+ * game's frame pulse, and a win presentation (effect, overlay and delay). The presentation is
+ * either one set of values fixed at construction or the answer of a selector that is called once
+ * per Create with the start parameters. Every
  * processor receives the same OnceDisposableAwaiter. The BonusRecovery handler resets that shared
  * instance with the awaiter carried by the event, so recovery reaches the processors through this
  * object rather than through Create.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot190.InGameBonus
 {
+    using System;
+
     using Evtero.Components;
 
     using ReelsEngine.BaseGame;
@@ -25,32 +29,53 @@
     using ZALVETIA.Machines.Slot.Components.ReelsEffects;
     using ZALVETIA.Machines.Slot.SlotCommon;
 
+    internal class Slot190BonusWinPresentation
+    {
+        public IReelsEffect Effect { get; private set; }
+        public int Overlay { get; private set; }
+        public int Delay { get; private set; }
+
+        public Slot190BonusWinPresentation(IReelsEffect effect, int overlay, int delay)
+        {
+            Effect = effect;
+            Overlay = overlay;
+            Delay = delay;
+        }
+    }
+
     internal class Slot190InGameProcessorFactory : ListenerSlotComponent,
         IInGameProcessorFactory<IRectStackItemAnimationController, long>,
         IListener<LockItLinkEvents.BonusRecovery>
     {
         private readonly OnceDisposableAwaiter m_RecoveryAwaiter = new OnceDisposableAwaiter();
         private readonly Slot190FakeReelSelector m_FakeReelSelector;
-        private readonly IReelsEffect m_WinEffect;
-        private readonly int m_WinEffectOverlay;
-        private readonly int m_BonusWinDelay;
+        private readonly Func<MinigameStartParams, Slot190BonusWinPresentation> m_WinPresentationSelector;
 
         public Slot190InGameProcessorFactory(Slot190FakeReelSelector fakeReelSelector, IReelsEffect winEffect, int winEffectOverlay, int bonusWinDelay)
         {
+            var winPresentation = new Slot190BonusWinPresentation(winEffect, winEffectOverlay, bonusWinDelay);
+
             m_FakeReelSelector = fakeReelSelector;
-            m_WinEffect = winEffect;
-            m_WinEffectOverlay = winEffectOverlay;
-            m_BonusWinDelay = bonusWinDelay;
+            m_WinPresentationSelector = startParams => winPresentation;
+        }
+
+        public Slot190InGameProcessorFactory(Slot190FakeReelSelector fakeReelSelector,
+            Func<MinigameStartParams, Slot190BonusWinPresentation> winPresentationSelector)
+        {
+            m_FakeReelSelector = fakeReelSelector;
+            m_WinPresentationSelector = winPresentationSelector;
         }
 
         public IInGameBonusProcessor<IRectStackItemAnimationController, long> Create(MinigameStartParams startParams)
         {
+            var winPresentation = m_WinPresentationSelector(startParams);
+
             return new Slot190InGameBonusProcessor(MachineEnvironment.RequestFacade, MachineEnvironment.GameService, 
                 MachineEnvironment.EventAggregator, startParams,
                 MachineEnvironment.CancellationTokenSource.Token, 
                 m_FakeReelSelector, new ActionLauncher(((Evtero.Game)MachineEnvironment.SlotsGame).FramePulse,
-                MachineEnvironment.CancellationTokenSource), m_WinEffect,
-                m_WinEffectOverlay, m_BonusWinDelay, m_RecoveryAwaiter);
+                MachineEnvironment.CancellationTokenSource), winPresentation.Effect,
+                winPresentation.Overlay, winPresentation.Delay, m_RecoveryAwaiter);
         }
 
         public void Handle(LockItLinkEvents.BonusRecovery message)
